The per-store charge-account summary row holds its unreviewed amount, overdue amount, credit limit and over-limit amount only as text. Any code that wants to total these amounts across rows, rank customers by them or compare them with a threshold must parse the text itself, and each place can treat blanks and separators differently.

Please let a row also give these four amounts as decimal numbers, with a blank or unreadable amount clearly distinguishable from a real zero. The existing text properties and the grid columns must stay exactly as they are.

The row model exposes its amounts as strings. 未审金额 is declared as `public string` and returns `m未审金额` directly, while `m信誉额度` and `m超额金额` are string fields that start at `string.Empty`. The 超期金额 property follows the same pattern, because its accessors only return and assign `m超期金额`. Nothing around these members turns the text into a number, so the class can display the amounts but gives no help to code that has to calculate with them.

That matters because text and numbers behave differently in the operations people want on a balance summary. Take one row whose 超期金额 is "900.00" and another whose 超期金额 is "1200.50". An ordinal string comparison places "1200.50" before "900.00", because it compares the first characters, so a ranking by that property puts the larger debt in the wrong place. Applying `+` to the two properties gives the text "900.001200.50" and not a total. With a decimal reading, the same rows give 900.00 and 1200.50, which order correctly and add up to 2100.50.

The most direct idea is to change the four properties to `decimal`. I reject it because the properties are public and three of them have setters, so any code that assigns or reads a string would stop compiling. The fields are probably also filled from outside by a loader that expects their present type, and a blank value has no counterpart in a plain `decimal`. The text therefore has to remain the stored form, and the numeric reading has to sit beside it.

The second idea is to add four read-only decimal properties. In this class a property is the unit that becomes a grid column, as the header comment and the attributes above 未审金额 show. A property without those attributes would probably be ignored by the grid, but that depends on how the base library reflects over the type, and a general serializer might still pick it up. A method avoids the question, so I add one method per amount: `Get未审金额AsDecimal`, `Get超期金额AsDecimal`, `Get信誉额度AsDecimal` and `Get超额金额AsDecimal`. None of them adds a field, so the state held by this `[Serializable]` type does not change either.

The return type is `decimal?` and not `decimal`, and the credit limit is the clearest reason. A 信誉额度 of "0" and a 信誉额度 that is empty are different statements, since the first is a limit of zero and the second says that no limit is recorded. If both came back as 0, a caller comparing a balance with the limit could treat every customer without a limit as being over it. With the nullable type, "0" gives 0 and `string.Empty` gives null, and the caller decides what the absence means.

All four methods go through one private helper, `ReadAmount`, so that the rule for accepted text exists only once. It calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts surrounding white space, a sign, a decimal point and thousands separators, so " 1,200.50 " reads as 1200.50 and "-35" reads as -35. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so the file needs that namespace as an additional import.

I fix the culture on purpose. Parsing with the thread culture would make the same row produce different numbers on differently configured machines, because some cultures use the comma as the decimal separator. I assume the amounts are written with a point for decimals, and how the values are produced still has to be checked for that. The price of the invariant rule is that text such as "1,5" reads as 15, because the parser does not insist on groups of three digits. That would only matter if the source used decimal commas.

Text that is not a number gives null and does not throw. A summary is normally processed many rows at a time, and one odd entry should not stop the calculation for all the others. The same path covers null, which the setters of 超期金额, 信誉额度 and 超额金额 accept without complaint, since `decimal.TryParse` returns false for a null string. A caller that needs to tell a blank from unreadable text still has the string property and can look at it.

An amount with a currency symbol or a unit after it also gives null. I prefer that to stripping characters until something parses, because guessing could turn a remark into a believable amount. If the data does turn out to carry such symbols, `ReadAmount` is the single place where the rule would be widened.

I stop at reading the amounts and do not add a verdict such as "this customer is over the limit". The comment on the lock flag, just after 超额金额, already says that the class never derives that flag, so credit policy is evidently meant to live somewhere else. A verdict would also depend on sign conventions and on the meaning of a missing limit, and these lines settle neither. Plain numbers are useful without making that decision.

Callers need to remember how nullable arithmetic works. Adding null to a number with `+` gives null, so a running total should use `GetValueOrDefault()` or skip the rows without a value. A comparison such as `> 0` is simply false for null, which suits a filter for customers with overdue money. The documentation comments state when null is returned, so this is clear where the method is called. The class header also gets a sentence on the numeric reading, because it describes what the columns offer.

A test can set the three writable properties on a new instance and check the results. It should pin "1200.50" and "1,200.50" as 1200.50, "0" as 0, and both the empty string and null as null. Arbitrary words should give null as well. Running one case under a culture with a decimal comma would guard the fixed culture. 未审金额 has only a getter, so a new instance can at least confirm null for its empty default. The test should also confirm that each string property still returns exactly the text assigned to it, for instance "1,200.50" with its separator intact.

@@ -6,8 +6,11 @@
  * some columns. Each column pairs a private field and default with a property whose attributes
  * control the grid. Read-only properties can only hold values written into their fields from
  * outside, while the credit, date, lock, remark, value and month-end columns can be set.
+ * The amounts that are held as text can also be read as decimals, through methods that carry no
+ * column attributes and leave the text as it is.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.FAM
@@ -126,6 +129,15 @@
         }
 
         /// <summary>
+        /// Reads 未审金额 as a number for totals and comparisons.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or is not a number.</returns>
+        public decimal? Get未审金额AsDecimal()
+        {
+            return ReadAmount(m未审金额);
+        }
+
+        /// <summary>
         /// The registration and review markers are settable strings with no date parsing in this
         /// class.
         /// </summary>
@@ -185,6 +197,15 @@
             set { m超期金额 = value; }
         }
 
+        /// <summary>
+        /// Reads 超期金额 as a number for totals and comparisons.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or is not a number.</returns>
+        public decimal? Get超期金额AsDecimal()
+        {
+            return ReadAmount(m超期金额);
+        }
+
         private string m信誉额度 = string.Empty;
 
         [ModelPropertyData]
@@ -198,6 +219,16 @@
             set { m信誉额度 = value; }
         }
 
+        /// <summary>
+        /// Reads 信誉额度 as a number. A limit of zero gives 0, while a limit that is not recorded
+        /// gives null, so the two cases stay apart.
+        /// </summary>
+        /// <returns>The limit, or null when the text is blank or is not a number.</returns>
+        public decimal? Get信誉额度AsDecimal()
+        {
+            return ReadAmount(m信誉额度);
+        }
+
         private string m超额金额 = string.Empty;
 
         [ModelPropertyData]
@@ -209,6 +240,15 @@
                 return m超额金额;
             }
             set { m超额金额 = value; }
+        }
+
+        /// <summary>
+        /// Reads 超额金额 as a number for totals and comparisons.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or is not a number.</returns>
+        public decimal? Get超额金额AsDecimal()
+        {
+            return ReadAmount(m超额金额);
         }
 
         /// <summary>
@@ -326,6 +366,26 @@
         }
         #endregion
 
+        #region 金额读取
+
+        /// <summary>
+        /// Holds the one rule for reading an amount column. The text may have a sign, a decimal
+        /// point, thousands separators and surrounding white space. The culture is fixed so that
+        /// a row gives the same number on every machine.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        #endregion
+
 
     }
 }
